Code that is handed a bulk create column id cannot ask what that column is for. Stock ids end in _qty for opening and bought stock but in _stock for packs, so judging by the ending misses some of them. Nothing ties the size, price, barcode and stock columns of one pack together either, so each reader has to keep its own list. Given only an id, it should be possible to learn whether the column holds a stock quantity, and which four columns make up its pack. Existing ids and their stored values must stay as they are.

The class today is a flat list of string constants. What the ids mean beyond their text lives only in comments: one says that the opening and bought ids end in _qty while the pack stock ids end in _stock, and the header says that box, carton and strip each come in size, price, barcode and stock forms. A person can read that, but code holding an id taken from a sheet cannot ask for it.

The cause of the trouble is that the spelling of the ids looks like a rule and is not one. A test for the ending _stock accepts strip_stock and rejects opening_qty and bought_qty, which the comment itself calls stock ids. The only safe course for a reader is to write out the ids by hand. The bulk create grid view model already does this with one array for opening entry and another for bought entry. Those arrays answer a narrower question, which kind of entry a column belongs to, so I leave them alone and don't try to replace them.

I want two answers next to the constants. IsStockQuantity says whether an id holds a stock quantity, and it names the five ids outright: opening, bought, and the stock id of each of the three packs. PackIdsOf takes any id of a pack and returns all four ids of that pack in a fixed order, size, price, barcode, stock. A reader that meets a filled strip_stock cell can then find the matching size column without knowing which pack it is dealing with.

The tempting alternative is to parse the id at its underscore and treat the front as the pack and the back as the part. That fails on this very set, because generic_name and dosage_form split just as neatly and belong to no pack. It would also turn the naming into a contract that the _qty ids already break. Another route is to express the part through BulkCreatePackPart, which the header mentions. That would tie the result to how that type is declared, which would have to be checked first, and sheet data is matched on id strings anyway, so returning ids is the more direct fit.

For the pack lookup I keep one private table with a row per pack, built from the existing constants. The search and the returned value both come from the same row, so they cannot drift apart as a separate condition and result list could. Each row is wrapped read-only, since the same instance is handed to every caller and a writable array would let one of them alter it for the rest.

Some examples. For opening_qty, an ending test on _stock gives false, while IsStockQuantity gives true; for strip_stock both give true. For reorder_quantity the new answer is false, because that column sets a reorder level and doesn't count goods, and the doc comment says so. PackIdsOf on strip_price gives strip_size, strip_price, strip_barcode, strip_stock, and on options it gives an empty list, so callers can loop over the result without a special case.

Matching is exact, including case: Strip_Stock is neither a stock quantity nor part of a pack. That agrees with the header's advice to compare against the id strings. An id the sheet doesn't define gets false and an empty list, with no exception, which suits code walking over columns it may not recognise. The constants remain compile-time constants with the same values, so the arrays in the view model keep their contents and stored sheets read as before.

Tests should pin the five stock ids as true and the three reorder ids as false. They should also check that each of the twelve pack ids returns its own pack's row in the documented order, and that a plain column such as options returns nothing. The comments need a small update too, so that the remark about the two endings sends readers to the new question and away from the suffix.

@@ -2,8 +2,13 @@
  * Holds the string ids that name each column of the bulk create sheet. The constant names and the
  * stored ids do not always match, so code that reads or writes sheet data must compare against the
  * id strings, not the constant names. The box, carton and strip ids each come in size, price,
- * barcode and stock forms, the same four parts that BulkCreatePackPart names.
+ * barcode and stock forms, the same four parts that BulkCreatePackPart names. The class also tells
+ * whether an id holds a stock quantity and which ids share its pack, because the spelling of an id
+ * is no safe guide to either.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Interchange.BulkCreate;
@@ -31,7 +36,8 @@
     public const string ReorderPoint = "reorder_point";
     public const string ReorderQuantity = "reorder_quantity";
     /// <summary>
-    /// These two stock ids end in _qty, while the pack stock ids below end in _stock.
+    /// These two stock ids end in _qty, while the pack stock ids below end in _stock. To tell a
+    /// stock column from the others, ask <see cref="IsStockQuantity"/> and do not test the ending.
     /// </summary>
     public const string OpeningStock = "opening_qty";
     public const string Bought = "bought_qty";
@@ -59,10 +65,43 @@
     public const string StripPrice = "strip_price";
     public const string StripBarcode = "strip_barcode";
     public const string StripStock = "strip_stock";
+    /// <summary>
+    /// One row per pack, each in the order size, price, barcode, stock.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string>[] PackIds =
+    {
+        Array.AsReadOnly(new[] { BoxSize, BoxPrice, BoxBarcode, BoxStock }),
+        Array.AsReadOnly(new[] { CartonSize, CartonPrice, CartonBarcode, CartonStock }),
+        Array.AsReadOnly(new[] { StripSize, StripPrice, StripBarcode, StripStock }),
+    };
     public const string Medicine = "medicine";
     public const string PriceChangeAllowed = "price_change_allowed";
     public const string GenericName = "generic_name";
     public const string Strength = "strength";
     public const string DosageForm = "dosage_form";
     public const string Options = "options";
+
+    /// <summary>
+    /// Whether the id names a column that holds a stock quantity, for the item itself or for a
+    /// pack. The reorder columns set levels and hold no stock, so they answer false.
+    /// </summary>
+    public static bool IsStockQuantity(string id) =>
+        id is OpeningStock or Bought or BoxStock or CartonStock or StripStock;
+
+    /// <summary>
+    /// The four ids of the pack that the given column belongs to, in the order size, price,
+    /// barcode, stock. Empty when the column belongs to no pack.
+    /// </summary>
+    public static IReadOnlyList<string> PackIdsOf(string id)
+    {
+        foreach (var pack in PackIds)
+        {
+            if (pack.Contains(id))
+            {
+                return pack;
+            }
+        }
+
+        return Array.Empty<string>();
+    }
 }
